The debug values for the Extreme Shoulder Armory move are fixed: it always reports Petrified for 3 turns with onomatopoeia 42. Trying another status, another duration or another sound effect text means changing the source and rebuilding, which makes balancing and checking this move slow.

Make it possible to choose the debug status with its turn count, and separately the debug onomatopoeia, while the game is running, and to go back to the normal values afterwards. A negative turn count should be treated as zero. If nobody chooses anything, the reported values must be what they are today, and chosen values must never be saved.

The three debug getters on this setting each return a literal. debugAddStatusType gives AddStatusType.Petrified, debugAddStatusTurn gives 3, and debugOnomatopoeiaId gives 42. There is no state behind any of them, so whoever reads them gets the same answer for the life of the program. That suits a default, but it is awkward for values whose whole purpose is debugging, because the point of such values is to try something else and see what happens.

What I want is a way to replace those answers on a live object without touching the defaults. The fallbacks therefore stay in the getters as they are, and each getter first checks whether something was chosen. An object on which nobody calls anything new still answers Petrified, 3 and 42, so existing readers need no change.

The status type and its turn count belong together. If they could be set independently, someone could pick a new status and silently inherit the 3 turns meant for Petrified, or shorten the duration and forget which status it applies to. So I make one method, SetDebugStatus, take both, with a single flag recording that the pair was chosen. The onomatopoeia has nothing to do with the duration, so it gets its own SetDebugOnomatopoeia and can be changed while the status stays at its default.

The simplest alternative is to turn the literals into plain fields with initial values and let setters overwrite them. I prefer not to, because then the default exists only until the first write, and going back requires a second copy of it somewhere. It also relies on the initialisers having run, which some serialisers skip when they rebuild an object. With a flag that starts as false and a nullable id that starts as null, the zeroed state already means "use the defaults", and ResetDebugOverride only has to clear those two.

Adding set accessors to the properties themselves is the other obvious route. Those are overrides of members declared on the base type, and an override cannot introduce an accessor that the base property lacks. Making that work would probably mean changing the base class and so every other special move, which is far more than this need justifies. Separate methods keep the change local, at the price that the caller has to hold this concrete type rather than the base one.

The chosen values must not leak into stored data. All four new fields carry System.NonSerialized, so a field-based serialiser leaves them out and the stored shape stays what it is. After a round trip such an object comes back with nothing chosen and reports the defaults again, which is what I want from a debugging aid. _skillHitNum stays exactly as it is: the hit count is real battle behaviour, not a debug value, and I do not want this to become a way to alter it.

Some examples fix the behaviour. Today a debugging session that wants Petrified for one turn still reads 3 from debugAddStatusTurn. With the new lines, SetDebugStatus(AddStatusType.Petrified, 1) makes the getter return 1 while the type remains Petrified. Calling SetDebugOnomatopoeia(7) makes debugOnomatopoeiaId return 7 where it now returns 42, without affecting the status pair. ResetDebugOverride then brings back Petrified, 3 and 42 in one call.

Input limits need a decision. A negative duration has no sensible meaning, so SetDebugStatus raises it to zero with System.Math.Max, and passing -2 reads back as 0. Zero itself goes through unchanged, since it may be a useful way to check the move with no lasting effect, although how the battle code treats a zero-turn status still has to be checked. The onomatopoeia id is stored as given. It is a raw int today, and I have no bound here to test it against, so the caller is responsible for passing an id that exists.

The override lives on the instance. If the battle code builds a fresh setting object for each use, a choice made on an earlier object will not carry over; whichever debug menu calls these methods should work on the object the battle actually reads, and that has to be confirmed when it is wired up. I do not make the state static to get around this, because a forgotten choice would then outlive the object and be harder to trace.

A test should pin the defaults on a new object first, since that is the promise to existing readers. It should then set a status pair and confirm that both getters follow while the onomatopoeia stays at 42, and do the reverse with only the id set. An id of 0 deserves its own case, because it must count as chosen rather than fall back to 42; the nullable field ensures that. The remaining cases are the negative turn count and a reset after both kinds of choice.

@@ -10,6 +10,16 @@
   #region フィールド
   //Hit回数
   readonly shielded_int _skillHitNum = 20;
+
+  //デバッグ用の上書き値(保存対象外)
+  [System.NonSerialized]
+  bool _debugStatusOverridden;
+  [System.NonSerialized]
+  AddStatusType _debugStatusType;
+  [System.NonSerialized]
+  int _debugStatusTurn;
+  [System.NonSerialized]
+  int? _debugOnomatopoeiaId;
   #endregion
 
   #region プロパティ
@@ -103,6 +113,40 @@
   {
     SeqBattle.Instance.ExtremeShoulderArmorySkillArrow(_firstFlag);
   }
+
+  /// <summary>
+  /// デバッグ用のステータス変更を上書き
+  /// </summary>
+  /// <param name="_type">付与するステータス</param>
+  /// <param name="_turn">継続ターン数(負数は0扱い)</param>
+  public void SetDebugStatus(AddStatusType _type, int _turn)
+  {
+    // debugAddStatusType and debugAddStatusTurn always change as a pair.
+    _debugStatusType = _type;
+    _debugStatusTurn = System.Math.Max(0, _turn);
+    _debugStatusOverridden = true;
+  }
+
+  /// <summary>
+  /// デバッグ用のオノマトペを上書き
+  /// </summary>
+  /// <param name="_id">オノマトペID</param>
+  public void SetDebugOnomatopoeia(int _id)
+  {
+    // debugOnomatopoeiaId returns this as given, without a range check.
+    _debugOnomatopoeiaId = _id;
+  }
+
+  /// <summary>
+  /// デバッグ用の上書きをすべて解除
+  /// </summary>
+  public void ResetDebugOverride()
+  {
+    // The getters fall back to their defaults once these are cleared.
+    _debugStatusOverridden = false;
+    _debugOnomatopoeiaId = null;
+  }
+
   /// <summary>
   /// デバッグ用のステータス変更
   /// </summary>
@@ -110,8 +154,8 @@
   {
     get
     {
-      // Petrified is applied in debug for the turns below.
-      return AddStatusType.Petrified;
+      // Petrified is applied in debug unless SetDebugStatus chose another status.
+      return _debugStatusOverridden ? _debugStatusType : AddStatusType.Petrified;
     }
   }
   /// <summary>
@@ -121,8 +165,8 @@
   {
     get
     {
-      // The debug petrify lasts 3 turns.
-      return 3;
+      // The default debug petrify lasts 3 turns.
+      return _debugStatusOverridden ? _debugStatusTurn : 3;
     }
   }
   /// <summary>
@@ -132,8 +176,8 @@
   {
     get
     {
-      // A raw int rather than a cast ONOMATOPOEIA_ID, so it will not follow changes to that enum.
-      return 42;
+      // The default is a raw int rather than a cast ONOMATOPOEIA_ID, so it will not follow changes to that enum.
+      return _debugOnomatopoeiaId ?? 42;
     }
   }
   #endregion public
